Code that hosts the cropping overlay can read the crop rectangle but has no proper way to set it, for example to restore a saved crop or to apply a preset. Today the only route is writing straight into the mask's interior rectangle. That leaves the thumbs where they were, raises no change notification, and accepts a rectangle lying partly or wholly outside the image. Callers should be able to assign the crop rectangle through the existing property. The result should be kept inside the image, the handles should follow, and listeners should be notified exactly as after a drag.

ClippingRectangle is get-only and hands back _prCropMask.RectInterior. Every change to that rectangle inside the drag handlers goes through the same three steps. The two HandleThumb overloads store a new RectInterior, call SetThumbs with it, and raise CropChangedEvent. The move overload also clamps the position against ResizeImage.RenderSize. The resize overload throws away any step that would leave the image or come within one unit of its full width or height. A caller that wants to place the crop itself can only reach past all of this. The page already holds _prCropMask in a field, so writing RectInterior directly is the obvious shortcut. It skips the thumbs, the event and the bounds.

The natural fix is a setter on ClippingRectangle that performs the same three steps the handlers do. I prefer that to a new public method such as SetCrop. The getter already speaks in the right units, device-independent and measured from the image's top-left. Existing reads of ClippingRectangle keep compiling and return the same value. I also reject the idea of clamping rcInit in the constructor. At construction the image has usually not been laid out, so its RenderSize is still zero and any clamp would wreck the initial rectangle.

The clamping lives in a small private helper placed next to SetThumbs. The move handler clamps the position only and keeps the size. Here the caller may ask for a rectangle larger than the image, so the helper limits the size first and the position second, which means the position clamp always has room to succeed. The size limit is the render width or height minus one. That matches the one-unit margin the corner handler keeps. If the setter allowed the full 400 units on a 400-wide image, every later corner step would be rejected: a shrink by one step to 399.15 still satisfies "Width >= RenderSize.Width - 1", and so does every further attempt. The crop would be stuck at that size. With the width capped at 399, the first shrink lands below the limit and works.

When ResizeImage is null, or its render size is still zero, the helper returns the rectangle unchanged. The constructor checks for a null image before subscribing to SizeChanged, and before the first layout there is nothing to clamp against. Once the image is sized, AdornedElement_SizeChanged already trims the interior rectangle to the new render size. A crop set early therefore still ends up inside the image.

An empty Rect is refused with an ArgumentException. Rect.Empty carries infinite coordinates and negative-infinite sizes, and storing it would put the thumbs at infinity. Every other value, a very narrow one included, is accepted as given. The resize handler's CROP_MIN_WIDTH_PERCENTAGE rule only rejects steps. A narrow rectangle set from code at or more than one step under that minimum cannot be grown by dragging, yet I do not enforce that minimum in the setter.

Take a 400×300 image. Under the present code, assigning ClippingRectangle does not compile. Writing (350, 250, 100, 100) into RectInterior stores it as is: the interior runs 50 units past the right edge and 50 past the bottom, the handles stay where they were, and no CropChanged fires. With the setter, the width and height stay 100 because both are under 399 and 299. Left becomes min(350, 300) = 300 and top becomes min(250, 200) = 200, so the stored crop is (300, 200, 100, 100). The thumbs move to its corners and to its bottom centre, and CropChanged is raised. A second case is (-20, 10, 500, 50). The width is capped to 399, and left becomes max(0, min(-20, 1)) = 0, giving (0, 10, 399, 50).

The event is raised on every assignment, even when the clamped value equals the current one. The drag handlers do the same, since they raise it even when a step is rejected. Assigning the property from inside a CropChanged handler would therefore recurse, and the property comment should warn about that. The file header and the property's summary both describe the property as read-only or list only drags as sources of CropChanged, so both are reworded.

A test should check the two examples above. It should confirm that a rectangle already inside the image is stored exactly. It should confirm that CropChanged fires once per assignment and that ClippingRectangle already returns the new value inside the handler. It should confirm that an empty rectangle throws. Finally, after assigning a full-size request, it should confirm that one DECREASE through HandleRepeatButton really shrinks the crop.

@@ -3,7 +3,9 @@
  * rectangle, and five CropThumb squares on a Canvas sit at its four corners and at its bottom
  * centre. Dragging the bottom thumb moves the rectangle without resizing it. Dragging a corner
  * thumb grows or shrinks it by a fixed step about its centre, keeping its aspect ratio. After each
- * drag the thumbs are repositioned and CropChanged is raised. The interior rectangle held by
+ * drag, and after each assignment to ClippingRectangle, which first fits the requested rectangle
+ * inside the image, the thumbs are repositioned and CropChanged is raised. The interior rectangle
+ * held by
  * _prCropMask is the one state every handler reads and writes, and BpsCrop and
  * GetCropImageFromRealSize turn it into a CroppedBitmap of either the displayed source or the
  * full-size bitmap given to the constructor.
@@ -23,12 +25,23 @@
     public class CroppingAdorner : Adorner
     {
         /// <summary>
-        /// Returns the interior rectangle as is, in device-independent units measured from the
-        /// adorned element's top-left, not in bitmap pixels.
+        /// Gets or sets the interior rectangle, in device-independent units measured from the
+        /// adorned element's top-left, not in bitmap pixels. A set value is fitted inside the
+        /// image by FitToImage, the thumbs follow it and CropChanged is raised, as after a drag;
+        /// setting it from a CropChanged handler therefore recurses.
         /// </summary>
         public Rect ClippingRectangle
         {
             get { return _prCropMask.RectInterior; }
+            set
+            {
+                if (value.IsEmpty)
+                    throw new ArgumentException("The crop rectangle must not be empty.", "value");
+
+                _prCropMask.RectInterior = FitToImage(value);
+                SetThumbs(_prCropMask.RectInterior);
+                RaiseEvent(new RoutedEventArgs(CropChangedEvent, this));
+            }
         }
 
         // Routed event raised whenever the crop area changes
@@ -545,6 +558,25 @@
             _crtBottomRight.SetPos(rc.Right, rc.Bottom);
         }
 
+        // Fits a requested crop rectangle inside the adorned image
+        Rect FitToImage(Rect rc)
+        {
+            // Before the first layout there is no size to clamp against; the rectangle is kept as
+            // given and AdornedElement_SizeChanged trims it once the image has a size.
+            if (ResizeImage == null) return rc;
+            double imgWidth = ResizeImage.RenderSize.Width;
+            double imgHeight = ResizeImage.RenderSize.Height;
+            if (imgWidth <= 0 || imgHeight <= 0) return rc;
+
+            // Size is limited first, to the same one-unit margin the corner handler keeps, so that
+            // a corner step can still shrink the result and the position clamp always has room.
+            double width = Math.Min(rc.Width, Math.Max(0, imgWidth - 1));
+            double height = Math.Min(rc.Height, Math.Max(0, imgHeight - 1));
+            double left = Math.Max(0, Math.Min(rc.Left, imgWidth - width));
+            double top = Math.Max(0, Math.Min(rc.Top, imgHeight - height));
+            return new Rect(left, top, width, height);
+        }
+
         // Arranging Adorner
         protected override Size ArrangeOverride(Size finalSize)
         {
